Deleting an asset reads the asset's locations, levels and zones while removals from the project are already under way. If a removal also alters one of those collections, the delete can fail halfway or leave objects behind in the project. A location that belongs both to the asset and to one of its zones, or to two zones, is also removed more than once. Deleting an asset should take out everything that was under it when the delete began, and each location exactly once. The present removal order should otherwise stay.

HandleDeleteThisItem does its reading and its removing in one pass. It first calls Remove on the project for the asset itself, and only then starts to walk Asset.Locations, Asset.Levels and Asset.Zones, with zone.Locations inside the last loop. Each loop body removes the object that the loop has just produced. So every collection that decides what gets deleted is read after the project has begun to change.

That is safe only as long as no Remove call ever touches the asset's or a zone's own collections. I can't conclude that from this method, and whether the project's Remove detaches an object from its owner still has to be checked. The method shouldn't depend on the answer either way. If removing the asset empties its collections, the loops find nothing and the contents stay in the project. If removing a location takes it out of the collection being walked, an ordinary list enumerator throws on the next step.

Take an asset whose locations are A and B, and suppose that removing a location also takes it out of Asset.Locations, with that collection being a plain List. Today the asset goes, then A goes, and the loop throws InvalidOperationException when it asks for the next element. The project has then lost the asset and A but still holds B, the levels and the zones. With the contents read beforehand, the loop walks a private list that no removal can reach, and B follows A as it should.

The second weakness needs no assumption about Remove. Nothing records which locations have already been handled. Say the asset has locations A and B, one level L1, and two zones: Z1 with B and C, and Z2 with C. Today the calls are the asset, A, B, L1, B, C, Z1, C, Z2, which makes nine, with B and C each removed twice. On a simple list the second call probably does nothing, but it is still a request to remove something that is already gone, and any notification tied to Remove would fire again.

With the new lines the same input gives the asset, A, B, L1, C, Z1, Z2, which is seven calls. B is dropped from Z1's share because it is already reached through the asset, and C is dropped from Z2's share because Z1 reaches it first. Every object still goes, and each remaining call sits where its first occurrence sits today.

So I split the work in two. GatherContents reads everything into an AssetContents object, and HandleDeleteThisItem then removes from that object only. The lighter alternative is to copy each collection just before its own loop, but that still reads the levels and zones after the asset and its locations are gone, so it cures the enumerator failure and not the emptied collections. It also does nothing about repeats. Gathering everything up front settles both.

I want to keep the order, because something may listen to the removals and I have no reason to disturb it. One flat list of all zone locations would be simpler, but it would move Z2's locations ahead of Z1 itself. For that reason AssetContents keeps each zone paired with its own list of locations, and the removal loop still takes a zone's locations first and the zone right after them. A zone whose locations are all reached earlier simply has an empty list and is still removed.

For recognising a repeat I compare by reference, not with Contains or a HashSet. Those would go through Equals, and if Location ever defines equality by something like its name, two separate locations could be taken for one and the second would stay in the project. A linear search through the locations reached so far is quadratic in principle, but the number of locations under one asset is probably small, and a user starts this by hand. Levels and zones are copied without such a check, since each is reached only through the asset's own collection.

One effect on failures is worth having. If reading the contents throws, for instance because a zone entry is null, it now happens before anything is removed, whereas today the asset, its locations and its levels are gone by then. A failure inside Remove itself can still leave the project partly changed. Undoing earlier removals would mean adding objects back, which is a larger subject and not part of this.

For callers nothing changes in shape. The project's asset list creates these nodes from Project.Assets with a parent, the asset and the project holder, and the constructor keeps that signature. The method still returns true without checking any removal result. The class description and the comments in the delete method do need new wording, because the asset's collections are no longer read after the first removal.

A test should pin down three things. The overlapping example should give exactly the seven removals in the order above. A project whose Remove also detaches the object from its owner should end up with none of the asset's contents left. And two distinct locations that compare as equal should both be handed to Remove. An asset with nothing under it is worth a short case too: only the asset itself is removed, as today.

@@ -2,7 +2,8 @@
  * Represents one asset in the project tree. The first time Children is read, it builds four fixed
  * child nodes: zone, level and location containers plus an attachments node. Each of these is
  * bound to the same asset. The context menu offers Rename and Delete. When an asset is deleted,
- * the asset and everything hanging under it is removed from the project's lists.
+ * the asset and everything hanging under it is removed from the project's lists. What hangs under
+ * it is read in full before the first removal, and each location is removed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public class AssetNodeViewModel : BaseTreeNodeWithCommandsVm
 	{
+		// What hangs under the asset at the moment it is deleted, held apart from the asset's own
+		// collections. Each location stands here once, at the first place it is reached.
+		private class AssetContents
+		{
+			public readonly List<Location> Locations = new List<Location>();
+			public readonly List<Level> Levels = new List<Level>();
+
+			// Each zone with those of its locations that were not reached earlier.
+			public readonly List<KeyValuePair<Zone, List<Location>>> Zones =
+				new List<KeyValuePair<Zone, List<Location>>>();
+		}
+
 		public AssetNodeViewModel(BaseTreeNodeWithCommandsVm parent, Asset a, IProjectHolder ph) :
 			base(parent, a, ph)
 		{
@@ -72,29 +85,67 @@
 
 		protected override bool HandleDeleteThisItem()
 		{
-			// Removes the asset from the project first, then its locations, levels and zones. The
-			// asset's own collections are read afterwards and are not emptied here.
+			// Everything under the asset is read before the first removal. Then the asset is removed
+			// from the project, followed by its locations, levels and zones. The asset's own
+			// collections are not emptied here.
+			AssetContents contents = GatherContents();
 			_ph.ProjectDocument.Project.Remove(Asset);
-			foreach (Location location in Asset.Locations)
+			foreach (Location location in contents.Locations)
 			{
 				_ph.ProjectDocument.Project.Remove(location);
 			}
-			foreach (Level level in Asset.Levels)
+			foreach (Level level in contents.Levels)
 			{
 				_ph.ProjectDocument.Project.Remove(level);
 			}
 			// Each zone's locations are removed from the project before the zone itself, so
 			// locations reached only through a zone are removed as well.
-			foreach (Zone zone in Asset.Zones)
+			foreach (KeyValuePair<Zone, List<Location>> zone in contents.Zones)
 			{
-				foreach (var location in zone.Locations)
+				foreach (Location location in zone.Value)
 				{
 					_ph.ProjectDocument.Project.Remove(location);
 				}
-				_ph.ProjectDocument.Project.Remove(zone);
+				_ph.ProjectDocument.Project.Remove(zone.Key);
 			}
 			// Always reports success; no removal result is checked.
 			return true;
 		}
+
+		// Only reads; nothing is removed from the project here.
+		private AssetContents GatherContents()
+		{
+			var contents = new AssetContents();
+			var reached = new List<Location>();
+			foreach (Location location in Asset.Locations)
+			{
+				AddIfNew(location, reached, contents.Locations);
+			}
+			foreach (Level level in Asset.Levels)
+			{
+				contents.Levels.Add(level);
+			}
+			foreach (Zone zone in Asset.Zones)
+			{
+				var zoneLocations = new List<Location>();
+				foreach (Location location in zone.Locations)
+				{
+					AddIfNew(location, reached, zoneLocations);
+				}
+				contents.Zones.Add(new KeyValuePair<Zone, List<Location>>(zone, zoneLocations));
+			}
+			return contents;
+		}
+
+		// Compares by reference, so two separate locations that count as equal are both kept.
+		private static void AddIfNew(Location location, List<Location> reached, List<Location> target)
+		{
+			if (reached.Exists(known => ReferenceEquals(known, location)))
+			{
+				return;
+			}
+			reached.Add(location);
+			target.Add(location);
+		}
 	}
 }
